The offroad level-select screen does not enforce progress. Start only ever unlocks buttons, so any button above the saved "lockonlevel" progress keeps whatever interactable state the scene gave it. The level handlers also start any level they are asked for, unlocked or not. Once a level or back has been chosen, a second press can still overwrite "thislevels" and queue another scene load. The screen should own the lock state of every button and refuse locked levels. After the first choice it should ignore further presses. The fifteen handlers should share one loading path.

The screen has fifteen public handlers, Level_1 through Level_15. Each one shows Loadingpanel, writes a zero-based index under "thislevels" and loads "offroad_gameplay". Level_1 writes 0 and Level_15 writes 14. Start walks Offroadbuttonlevels and sets interactable to true for every index that is at or below PlayerPrefs.GetInt("lockonlevel"). backbtn shows the panel and loads "Selectionsceneoffroad".

The first weakness is in Start. Its own comment says it only switches buttons on. A button past the progress index is never locked by this code, so the lock rests entirely on how each button was set up in the scene. If a button is left interactable by mistake, or a scene is built from code with buttons that default to interactable, the player can reach levels they have not earned. Take "lockonlevel" = 3 and a button at index 7 that the scene left interactable. Today that button stays usable. Pressing it runs Level_8, which writes 7 to "thislevels" and loads gameplay.

The second weakness is that the handlers do not check progress at all. Even with the buttons set correctly, anything that calls Level_8 directly goes straight into the level. That includes a stray onClick wiring, a UI navigation event, or another script. The lock state should be decided in one place and apply to both the buttons and the handlers.

The third weakness is repeated presses. SceneManager.LoadScene does not swap the scene at the moment it is called; the load completes later. Until then every button, and the back button, still responds. If Level_3 is pressed and then Level_5 before the scene changes, "thislevels" ends up as 4 rather than 2, and two loads are requested. If back is pressed after a level, the player can end up on the selection scene with the level index half-chosen. The level screen should lock itself once the player has committed.

The last two problems come from the fifteen handlers each carrying their own copy of the loading sequence. Any guard would have to be written fifteen times. So the first step is a single private loader that takes the zero-based index. Each Level_N body becomes one call that passes N - 1. The handlers keep their names and stay public, because buttons in the scene probably reference them through their onClick lists and those bindings must keep working. The comment about N mapping to N - 1 moves onto the loader, where the mapping now lives.

The loader does three things before its existing steps. It returns at once if a load is already under way. It returns at once if the index is above the saved progress. Otherwise it sets a loading flag and switches every level button off. Only then does it show Loadingpanel, write "thislevels" and load "offroad_gameplay" exactly as before. The stored key, value and scene name stay unchanged, so the gameplay scene reads the same data it reads today.

I read progress through one small private method that returns PlayerPrefs.GetInt("lockonlevel"). That way Start and the loader cannot drift apart on the key or on the "missing key reads as 0" behaviour. I do not clamp or otherwise reinterpret the value. A saved progress larger than the button count simply unlocks everything, as it does now. A negative value would lock everything, including button 0. That follows from the comparison as it stands and is not something this task should change.

Start becomes a plain assignment: each button's interactable is set to whether its index is at or below the progress value. That keeps the unlock rule identical, i <= progress, and adds the missing else branch. I read the progress once before the loop instead of once per iteration. This does not change the result, since nothing writes the key while Start runs. With "lockonlevel" = 3, buttons 0 through 3 become interactable as today, and buttons 4 onward are now explicitly locked. On a fresh save the missing key reads as 0, so only button 0 is usable. Button 0 was already the only one the code unlocked, but now the others are also forced off.

For the example above, the new lines give a different result. With "lockonlevel" = 3, Start locks the button at index 7. If Level_8 is still reached some other way, the loader sees 7 > 3 and returns. It does not show the loading panel, does not write "thislevels" and does not load a scene. For the double press, Level_3 sets the flag and disables the buttons, then Level_5 returns at the flag check, so "thislevels" stays 2 and only one load is requested.

backbtn gets the same flag check and also disables the level buttons before it loads "Selectionsceneoffroad". Once the player has chosen a level, back does nothing. Once the player has chosen back, the level handlers do nothing. The flag is an instance field on the component. Loading a new scene destroys this object, and a later visit to the screen creates a fresh component with the flag cleared. So I do not need any reset logic.

I considered keeping the handlers as they are and checking progress only in Start. But Start's check does not cover handlers reached without going through an interactable button, and it does nothing about repeated presses. I also considered replacing the fifteen methods with one public method that takes an int. That method would be easier to wire from code. However, existing button bindings probably point at the Level_N names, and removing them would break the scene, so they stay as thin wrappers. Hooking listeners up in Start from the array would also duplicate whatever onClick bindings the scene already has and could fire each level twice, so I leave wiring alone.

Code that builds the scene assigns Offroadbuttonlevels and Loadingpanel directly. Both fields keep their names, types and meaning, so that still compiles and behaves the same. The field comment saying element i corresponds to saved index i stays true and now matters more, because the array order decides both what is unlocked and what the loader allows. The header comment at the top of the class describes Start as only unlocking and the handlers as loading unconditionally. I rewrite it to describe the shared loader, the progress check, the locking of higher buttons, and the refusal of presses after the first choice.

A test should pin down a few cases. With "lockonlevel" unset, only button 0 is interactable after Start, and a call to Level_2 leaves "thislevels" untouched and Loadingpanel inactive. With "lockonlevel" = 3, buttons 0 through 3 are interactable and 4 onward are not, even if all were interactable beforehand. Level_4 writes 3 and activates the panel, and a following Level_1 or backbtn leaves "thislevels" at 3. It should also check that every button is non-interactable once a level has been chosen.

@@ -1,8 +1,10 @@
 /*
- * Runs the offroad level-select screen. Each Level_N method shows the loading panel, saves a
- * zero-based level index under the PlayerPrefs key "thislevels", and loads the "offroad_gameplay"
- * scene. Start unlocks buttons up to the saved "lockonlevel" progress, and backbtn returns to the
- * "Selectionsceneoffroad" scene.
+ * Runs the offroad level-select screen. Each Level_N method hands a zero-based level index to one
+ * shared loader, which refuses any level above the saved "lockonlevel" progress and otherwise shows
+ * the loading panel, saves the index under the PlayerPrefs key "thislevels", and loads the
+ * "offroad_gameplay" scene. Start unlocks buttons up to that progress and locks every other one, and
+ * backbtn returns to the "Selectionsceneoffroad" scene. Once a level or back has been chosen, all
+ * level buttons are switched off and further presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,111 +17,80 @@
 	/// </summary>
 	public Button[] Offroadbuttonlevels;
 	public GameObject Loadingpanel;
+	bool isLoading;
 
     public void Level_1()
     {
-
-        Loadingpanel.SetActive(true);
-        // Indices are zero-based. Level_1 stores 0 and Level_15 stores 14, so N maps to N - 1.
-        PlayerPrefs.SetInt ("thislevels",0);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(0);
     }
     
 
     public void Level_2()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 1);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(1);
     }
 
 
     public void Level_3()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 2);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(2);
     }
 
     public void Level_4()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 3);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(3);
     }
 
     public void Level_5()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 4);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(4);
     }
 
     public void Level_6()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 5);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(5);
     }
 
     public void Level_7()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 6);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(6);
     }
 
     public void Level_8()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 7);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(7);
     }
 
     public void Level_9()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 8);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(8);
     }
 
     public void Level_10()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 9);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(9);
     }
 
     public void Level_11()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 10);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(10);
     }
 
     public void Level_12()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 11);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(11);
     }
     public void Level_13()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 12);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(12);
     }
     public void Level_14()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 13);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(13);
     }
     public void Level_15()
     {
-        Loadingpanel.SetActive(true);
-        PlayerPrefs.SetInt("thislevels", 14);
-        SceneManager.LoadScene("offroad_gameplay");
+        LoadLevel(14);
     }
 
     void Start()
@@ -127,22 +98,59 @@
 
 
 
-        // Buttons are only ever switched on here, never off. Any button past the progress index
-        // keeps the interactable state set in the scene.
+        // Every button gets an explicit state, whatever the scene set: buttons up to the progress
+        // index unlock and all others lock.
+        int unlockedIndex = UnlockedLevelIndex();
         for (int i = 0; i < Offroadbuttonlevels.Length; i++)
         {
             // A missing key reads as 0, so on a fresh save only button 0 unlocks. With
-            // "lockonlevel" set to 3, buttons 0 through 3 become usable.
-            if (i <= PlayerPrefs.GetInt("lockonlevel"))
-            {
-                Offroadbuttonlevels[i].interactable = true;
-            }
+            // "lockonlevel" set to 3, buttons 0 through 3 become usable and 4 onward stay locked.
+            Offroadbuttonlevels[i].interactable = i <= unlockedIndex;
         }
     }
     public void backbtn()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        SetButtonsInteractable(false);
         Loadingpanel.SetActive(true);
         SceneManager.LoadScene("Selectionsceneoffroad");
+    }
+
+    // Shared by every Level_N handler. Indices are zero-based: Level_1 passes 0 and Level_15
+    // passes 14, so N maps to N - 1. Levels above the saved progress and presses made after a
+    // scene load has started are ignored.
+    void LoadLevel(int levelIndex)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (levelIndex > UnlockedLevelIndex())
+        {
+            return;
+        }
+        isLoading = true;
+        SetButtonsInteractable(false);
+        Loadingpanel.SetActive(true);
+        PlayerPrefs.SetInt("thislevels", levelIndex);
+        SceneManager.LoadScene("offroad_gameplay");
+    }
+
+    int UnlockedLevelIndex()
+    {
+        return PlayerPrefs.GetInt("lockonlevel");
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < Offroadbuttonlevels.Length; i++)
+        {
+            Offroadbuttonlevels[i].interactable = interactable;
+        }
     }
 
 
